Events can kill more villagers than the village has. A fire in a two-person village or a plague roll of 80 against 51 villagers drives population below zero. Large losses that empty whole jobs can also break the worker trimming. Deaths should stop at zero survivors, with workers emptied cleanly.

killVillagers passes its argument straight to addGame("population", -num). Nothing compares it with how many villagers exist. The callers roll their tolls on their own: the fire always passes 4, sickness rolls Random.Range(1, 21) with as few as 11 villagers, and plague rolls Random.Range(10, 81) with as few as 51. So a plague roll of 80 against 51 villagers leaves population at -29, and a fire in a village of 2 leaves -2. A negative population is shown and saved, and the next event checks such as population > 0 then read it.

The second problem shows up on the same large-loss path. When the dead outnumber the villagers without a job, the trimming loop enumerates GameManager.Instance.workers. In the branch that empties a whole job it calls addWoker and keeps going. addWoker probably writes back into that same dictionary, and a Dictionary enumerator throws on the next step once its collection is written. The else branch is safe only because it breaks at once. The fix is to iterate a snapshot of the keys taken with ToList (System.Linq is already imported). The keys still come in the same enumeration order, so the "earlier jobs lose workers first" comment stays true.

I cap the toll inside killVillagers rather than at each caller, because every scene goes through it and future events will too. Mathf.Max(population, 0) guards against a population that is already negative, so the toll can never turn into a gain. With the cap, the plague example kills 51 and leaves 0. notWorkers then equals minus the total assigned workers, so every job is emptied without an exception. The fire with 2 villagers kills 2 instead of 4. The documented trace (population 10, jobs 4 and 5, killing 3) behaves exactly as before.

The fire comment says the deaths are "always four, not tied to the population". That becomes false, so I reword it. A test should cover three cases. Population 51 with plague 80 should end at 0 with all workers cleared and no exception. Two jobs of 3 and 4 with a loss that empties the first should leave the second trimmed correctly. A small loss should still match the documented trace.

@@ -127,8 +127,8 @@
 			notification = "a fire has started",
 			blink = true,
 			onLoad = () => {
-				// Always four deaths, not tied to the population or hut count; killVillagers also
-				// trims workers when the assigned workers no longer fit in the population.
+				// Four deaths, capped by killVillagers at the villagers still alive; it also trims
+				// workers when the assigned workers no longer fit in the population.
 				killVillagers(4);
 				GameManager.Instance.addBuilding("hut", -1);
 				GameManager.Instance.gameScene.updatebuildpopup("build");
@@ -413,9 +413,12 @@
 	/// Lowers population by num, then compares the survivors with the workers assigned across all
 	/// jobs. Trace: population 10 with jobs of 4 and 5 workers, killing 3 leaves 7, and 7 − 9 = −2,
 	/// so two workers must go; if the 4-worker job is enumerated first, it loses 2 and the loop
-	/// stops.
+	/// stops. The toll is capped at the villagers still alive, so population never goes below zero.
 	/// </summary>
 	void killVillagers(int num) {
+	    // More deaths than villagers (four in a fire, up to 80 in a plague) would push population
+	    // negative, so the toll is limited to those alive.
+	    num = Mathf.Min(num, Mathf.Max(GameManager.Instance.getGame("population"), 0));
 	    GameManager.Instance.addGame("population", -num);
 	    // Starts from the population after the deaths, so the remainder is the count of villagers
 	    // with no job.
@@ -429,20 +432,22 @@
 	        int deadWorkers = -notWorkers;
 	        // Jobs are drained in the dictionary's enumeration order, so earlier jobs lose workers
 	        // first.
-	        foreach (var n in GameManager.Instance.workers) {
-	            var workerCount = GameManager.Instance.workers[n.Key];
+	        // The keys are copied first because emptying a job writes to workers, which would
+	        // break a live enumeration of it.
+	        foreach (var key in GameManager.Instance.workers.Keys.ToList()) {
+	            var workerCount = GameManager.Instance.workers[key];
 	            // Strictly less: a job with exactly the remaining number of dead goes to the else
 	            // branch, loses all of them and ends the loop.
 	            if (workerCount < deadWorkers) {
 	                deadWorkers -= workerCount;
 	                // The whole job is emptied and its count has already been taken from
 	                // deadWorkers, so the next job covers the rest.
-	                GameManager.Instance.addWoker(n.Key, -GameManager.Instance.workers[n.Key]);
+	                GameManager.Instance.addWoker(key, -workerCount);
                 }
                 else {
 	                // This job can absorb the remaining dead, so only that many are removed and no
 	                // further job is touched.
-	                GameManager.Instance.addWoker(n.Key, -deadWorkers);
+	                GameManager.Instance.addWoker(key, -deadWorkers);
 	                break;
 	            }
 	        }
